Parsing a native ad payload only works when it carries at least six fields. A payload that leaves out one or both impression tracker fields makes the parser fail with a bare index-out-of-range error, even though an ad without impression trackers is still usable. A payload missing one of the first four fields fails the same way, with nothing saying which part is absent.

The tracker fields should be optional: missing ones count as empty. The four leading fields stay mandatory, and when one is absent the error should say so as a format problem and name that field.

Today fromByteArray splits the payload with UtilitiesDM.parseToByteArray and then indexes dataBytes[0] through dataBytes[5] directly. The first four positions are the version, the links, the JS tracker and the assets block. Positions 4 and 5 are impression tracker fields, and each is kept only when it is non-null and non-empty. The null and empty checks show that an absent tracker is already an expected case. But that tolerance only applies when the field exists in the list. If the list is shorter, the indexer throws ArgumentOutOfRangeException before the checks run.

So the method has a mismatch. An empty tracker field and a missing trailing tracker field mean the same thing to the ad, yet only one is accepted. The same indexing problem hits the mandatory fields too. A payload cut short after the JS tracker dies on dataBytes[3] with an exception that says nothing about the native ad format. The caller in Native.cs reads a file and hands its bytes straight in, so the error text is all it gets when a file is malformed.

I want two behaviours that share one cause. First, positional access has to respect how many fields were actually parsed. The tracker positions become optional. The four leading positions become a checked requirement that fails with a FormatException naming the first missing field.

For the mandatory part I keep an ordered array of field names next to the other members: "version", "links", "JS tracker", "assets block". A small static check compares the parsed count with the length of that array. When the count is lower, the first missing name is simply RequiredFieldNames[found], because found is below the array length at that point. A null list from the parser is treated as zero fields. I don't know for certain whether parseToByteArray can return null, but it is probably safer to turn that into the same FormatException than into a NullReferenceException on Count. I deliberately do not reject null entries among the four required fields. LinkParser.Parse and AssetsDM.fromByteArray may well cope with null today, and this task is about fields that are absent, not about what they contain.

I run the check before the NativeResponse is constructed. Every instance creates an AndroidJavaObject in its field initializer, and there is no reason to build a Java object for a payload that is about to be rejected. Moving the constructor call below the parse and the check changes nothing for valid input. The model is still created before any of its members are assigned.

The tracker fields move into a helper that returns the same List<string> the method already works with. That keeps the later lines that call ToArray for model.Imptrackers and for setImptrackers exactly as they are. The helper loops from the first tracker index up to the smaller of the parsed count and that index plus two. Two named constants carry the 4 and the 2, so the limit is visible instead of being spread across two copied if blocks.

Inside the loop the existing rule stays: keep a field only when it is non-null and has bytes, and decode it with Encoding.Default. I am not switching the trackers to UTF-8, even though the other text fields use it. That would change the strings callers get today for any non-ASCII tracker, and this task doesn't ask for it. Fields past the second tracker are still ignored, because the upper bound is capped at index 6. So a seven-field payload gives exactly what it gives now.

I considered a different approach: read every field from index 4 onward as a tracker. The loop would make that easy. But it reinterprets extra fields that the documented contract currently ignores, which changes the payload's meaning for whoever writes it. Capping at two keeps the format as it is and only relaxes the short end.

Here are some examples. For a five-field payload whose last field holds the bytes of "t1", the current code throws ArgumentOutOfRangeException on dataBytes[5]. The new code yields Imptrackers of length 1 containing "t1", and the Java side gets a one-element array. A four-field payload currently throws on dataBytes[4]. It will now give an empty Imptrackers array, and JavaArrayFromCS already handles that by producing a zero-length Java array. A three-field payload currently throws on dataBytes[3]. It will now throw FormatException with the message "Native ad payload has 3 fields; the assets block field is missing". A six-field payload with two non-empty trackers produces the same two strings in the same order as today.

Callers will notice two things. Payloads with four or five fields now parse instead of throwing, and the exception for payloads with fewer than four fields changes type from ArgumentOutOfRangeException to FormatException, with a message. Nothing else changes for valid input. The version, links, JS tracker and assets decoding lines stay as they are, and so do the Java Links construction and the setLinks and setImptrackers calls.

The doc comment on fromByteArray currently says the method needs at least six fields, which will no longer be true. I rewrite it to say the first four are required, up to two tracker fields are read, missing trackers count as empty, and extra fields are ignored. The inline comment above the tracker block also talks only about empty fields giving a shorter array. I extend it to cover missing fields and keep its note about Encoding.Default.

A test should build payloads in the format the parser expects and pin down each case. Four fields should give a zero-length Imptrackers. Five fields should give one tracker. Six fields should behave as today. Seven fields should still give two trackers. Three fields should throw FormatException whose message names the assets block. The existing test on titles and redirect URLs exercises a full payload and should keep passing unchanged. OnNativeAdDisplay and OnNativeAdClick should also still work on a model parsed from a payload without trackers.

@@ -18,6 +18,18 @@
         public AssetsDM AssetsDM { get; internal set; }
         internal string[] Imptrackers { get; set; }
         internal Links Links = new Links();
+
+        /// <summary>
+        /// Names of the fields that must be present, in payload order. Impression tracker fields
+        /// follow them and may be left out.
+        /// </summary>
+        static readonly string[] RequiredFieldNames = { "version", "links", "JS tracker", "assets block" };
+
+        /// <summary>
+        /// Position of the first impression tracker field, and how many tracker fields are read.
+        /// </summary>
+        const int FirstImptrackerField = 4;
+        const int ImptrackerFieldCount = 2;
 
         /// <summary>
         /// The Java NativeResponse that display and click events are reported through: the one
@@ -41,13 +53,16 @@
         }
 
         /// <summary>
-        /// Needs at least six fields, in this order: version, links, JS tracker, assets block, then
-        /// two impression tracker fields; extra fields are ignored.
+        /// Reads the fields in this order: version, links, JS tracker, assets block, then up to two
+        /// impression tracker fields; extra fields are ignored. The first four fields must be
+        /// present, otherwise a FormatException names the first one missing. Tracker fields that
+        /// are missing count as empty.
         /// </summary>
         public static NativeResponse fromByteArray(byte[] d)
         {
+            List<byte[]> dataBytes = UtilitiesDM.parseToByteArray(d);
+            RequireFields(dataBytes);
             NativeResponse model = new NativeResponse();
-            List<byte[]> dataBytes = UtilitiesDM.parseToByteArray(d);
 
             string version = Encoding.UTF8.GetString(dataBytes[0]);
             Links links = LinkParser.Parse(dataBytes[1]);
@@ -55,18 +70,10 @@
 
             AssetsDM assetsEntity = AssetsDM.fromByteArray(dataBytes[3]);
 
-            List<string> listOfImptrackers = new List<string>();
-            // Each tracker field is kept only when non-empty, so two non-empty fields give an
-            // array of 2, and one empty field gives 1. These two decode with Encoding.Default,
-            // while the other text fields use UTF-8.
-            if (dataBytes[4] != null && dataBytes[4].Length > 0)
-            {
-                listOfImptrackers.Add(Encoding.Default.GetString(dataBytes[4]));
-            }
-            if (dataBytes[5] != null && dataBytes[5].Length > 0)
-            {
-                listOfImptrackers.Add(Encoding.Default.GetString(dataBytes[5]));
-            }
+            // Each tracker field is kept only when present and non-empty, so two non-empty fields
+            // give an array of 2, while a missing or empty field is skipped. The trackers decode
+            // with Encoding.Default, while the other text fields use UTF-8.
+            List<string> listOfImptrackers = ReadImptrackers(dataBytes);
 
             model.AssetsDM = assetsEntity;
             model.Imptrackers = listOfImptrackers.ToArray();
@@ -87,6 +94,40 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Throws a FormatException when the payload has fewer fields than the required ones; the
+        /// message gives the number found and names the first missing field.
+        /// </summary>
+        static void RequireFields(List<byte[]> dataBytes)
+        {
+            int found = dataBytes == null ? 0 : dataBytes.Count;
+            if (found < RequiredFieldNames.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Native ad payload has {0} fields; the {1} field is missing",
+                    found, RequiredFieldNames[found]));
+            }
+        }
+
+        /// <summary>
+        /// Collects the impression tracker fields that follow the required ones. A field that is
+        /// past the end of the payload, null or empty is skipped; later fields are ignored.
+        /// </summary>
+        static List<string> ReadImptrackers(List<byte[]> dataBytes)
+        {
+            List<string> imptrackers = new List<string>();
+            int end = Math.Min(dataBytes.Count, FirstImptrackerField + ImptrackerFieldCount);
+            for (int i = FirstImptrackerField; i < end; ++i)
+            {
+                byte[] field = dataBytes[i];
+                if (field != null && field.Length > 0)
+                {
+                    imptrackers.Add(Encoding.Default.GetString(field));
+                }
+            }
+            return imptrackers;
+        }
         /// <summary>
         /// Builds a Java String[] through java.lang.reflect.Array: newInstance sizes it, then each
         /// element is set to a new java.lang.String. An empty input yields a zero-length array.
